The trade service can repair only one item per request. A player with several worn items has to pay piece by piece, gets a separate message for each, and can run out of coins halfway with only some of the gear fixed. We want a way to quote and carry out the repair of a whole set of items as one job: a single total that equals the sum of the individual repair prices, one payment, one message, and either everything worn is repaired or nothing is. Empty slots, undamaged items and items that cannot wear out should be ignored, with a message when nothing needs repair. Single repairs and sales must behave as they do today.

The repair half of this service is built around one item. CalculateRepairPrice takes a single Item and two Traders, and so does DoRepair, which according to the header charges for lost durability and restores it. Nothing accepts a group, so a caller with five damaged pieces has to make five independent requests.

That is more than an inconvenience, because each request is decided on its own. The funds check for the third item knows nothing about the fourth and fifth. If the money runs out on the way, the owner has already paid for the earlier items and gets the "You don't have enough coins" message for a later one. No caller can prevent this cleanly without summing the prices itself and repeating the affordability rule outside the service.

The numbers in the existing comment show it well. An item with Price 100, RepairTags of 1 and 1.5 and durability 25 of 100 has a lost-durability factor of 0.75, which gives 112.5, and the int cast makes that 112. Take two such items and an owner with 150 coins. Under the present code the first request succeeds and leaves 38 coins, and the second is refused. The player ends up with one repaired item, one damaged one and an almost empty purse, without ever having been told that the pair costs 224.

With a bulk repair, the same owner is checked against 224 before anything is touched. 150 is not enough, so neither item changes and no coins move; there is one refusal message. With 300 coins both items go back to full durability, 224 is taken in one step, 76 remains, and a single "All items repaired" appears.

I want the total to be exactly the sum of the single prices, so CalculateRepairAllPrice calls CalculateRepairPrice per item and adds the integers. The alternative is to add the float amounts and cast once, which would give 225 for the pair above. That is one coin more than repairing them separately, and a player would rightly find it odd that asking for everything at once costs extra. The shopkeeper code already fetches a price for each item through CalculateRepairPrice, so a total that adds up to those figures is also easier to trust.

The simplest alternative for the action is a loop over DoRepair. It keeps every flaw I am trying to remove: partial completion, a message per item and several small payments. A variant that repairs as many items as the money allows is also possible, but it has to choose an order, and the amount taken would no longer match the quoted total. All or nothing is the rule a player can predict, and an owner who wants just one piece fixed still has DoRepair.

The quote and the action must agree on which items count, so both go through one private helper, FindRepairableItems. It skips null entries, because the shopkeeper code filters nulls out of the NegotiableDesk before a repair, which tells me empty slots really occur there. It skips items whose AttritionData is null, since CalculateRepairPrice reads that data unconditionally. It also skips items whose current durability is not below the maximum, as they have nothing to restore.

Duplicates deserve a thought too. The total is computed before any durability is restored, so the same object listed twice would be charged twice: 224 instead of 112 in the example. Sequential single repairs do not have that problem, because the second one finds no lost durability. The helper therefore keeps each object once. I compare by reference and not with Contains, because I have not checked how Item defines equality, and two separate swords of the same kind must both be repaired and both be paid for.

DoRepairAll builds its own list first and works from that list for the price and for the restoring loop. That means the sequence handed in is walked once, so a lazily evaluated query works, and the set that is priced is the set that is repaired. Accepting IEnumerable<Item> lets callers pass a List, an array or a filtered result. I give the new methods their own names instead of overloading the existing ones, so calls to CalculateRepairPrice and DoRepair keep resolving exactly as they do now.

An empty result needs an answer of its own. Without one, a set of undamaged items would cost 0 and be announced as a successful repair. I treat it as a failure: it logs and shows "There is nothing to repair". Silence would be a poor reply to a button press. The single-item path for an item without attrition only logs today, and I leave that alone because callers may depend on it staying quiet.

The refusal for lack of coins is currently written out twice, once for the buyer in a sale and once for the owner in a repair. Both say "You don't have enough coins" to a player and otherwise put the character's name before " don't have enough coins". The bulk repair would be a third copy. I move that choice into NotifyCannotAfford, which takes the Trader who is short of money, and use it in all three places. The texts stay the same to the letter, and the log lines remain where they are, since they name different roles.

Two comments need care. The one in CalculateRepairPrice says DoRepair checks AttritionData before calling, and the new helper now does so as well. The header has to mention the bulk operation, and its claim that every failure shows a notification is already untrue for an item without attrition, so I word that precisely while I am there. Generic collections also need an import at the top.

For tests, I would pin down the pair from the example: a quote of 224, a refusal at 150 coins that leaves both durabilities at 25 and the money untouched, and success at 300 coins with 76 left and the repairer 224 richer. Further cases are a set containing a null, an undamaged item and one without attrition next to one worn item, which should cost 112, and the same object listed twice, also 112. A set with nothing worn should move no money. One check on the refusal text for a player and for a named character would guard the shared message.

No screen offers this by itself; the shopkeeper code still has to call it, and that is separate work. Repairs also raise no event here, and I keep it that way, because OnTransactionHappened is documented as the signal for a moved item, and analytics subscribes to it on that basis. The scope is the bulk quote, the bulk repair and the shared refusal message.

@@ -2,9 +2,12 @@
  * Static helpers for buying, selling and repairing items between two Traders. Prices come from the
  * item's base price times trader tags, scaled by durability. DoTransaction checks negotiability,
  * then buyer space, then funds, and only after all three pass does it move the item and money.
- * DoRepair charges for lost durability and restores it. Every failure logs and shows a centre
- * notification, and a successful sale raises OnTransactionHappened.
+ * DoRepair charges for lost durability and restores it, and DoRepairAll does the same for several
+ * items with one all-or-nothing payment. Every failure logs and shows a centre notification, except
+ * that DoRepair only logs when the item has no attrition data. A successful sale raises
+ * OnTransactionHappened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TradeService 
@@ -100,14 +103,7 @@
                 else
                 {
                     Debug.Log("[TradeService] (FAILED) Buyer cannot afford the price.");
-                    if (buyer.CharacterComponent.IsPlayer)
-                    {
-                        NotifyManager.Instance.ShowCenterNotification("You don't have enough coins");
-                    }
-                    else
-                    {
-                        NotifyManager.Instance.ShowCenterNotification(buyer.CharacterComponent.GetName() + " don't have enough coins");
-                    }
+                    NotifyCannotAfford(buyer);
                 }
             }
             else
@@ -130,6 +126,19 @@
         }
     }
 
+    // Shared by sales and repairs: payer is the trader who is short of coins.
+    private static void NotifyCannotAfford (Trader payer)
+    {
+        if (payer.CharacterComponent.IsPlayer)
+        {
+            NotifyManager.Instance.ShowCenterNotification("You don't have enough coins");
+        }
+        else
+        {
+            NotifyManager.Instance.ShowCenterNotification(payer.CharacterComponent.GetName() + " don't have enough coins");
+        }
+    }
+
     #endregion
 
     // -------------------------------------------------
@@ -139,12 +148,29 @@
 
     public static int CalculateRepairPrice (Item item, Trader owner, Trader repairer)
     {
-        // Requires AttritionData; DoRepair checks it before calling. Example: Price 100,
-        // RepairTags 1 and 1.5, durability 25 of 100 give a factor of 0.75 and 112.5, which the
-        // int cast truncates to 112.
+        // Requires AttritionData; DoRepair and FindRepairableItems check it first. Example: Price
+        // 100, RepairTags 1 and 1.5, durability 25 of 100 give a factor of 0.75 and 112.5, which
+        // the int cast truncates to 112.
         float lostDurabilityFactor = (1.0f - (item.AttritionData.CurrentDurability / item.AttritionData.Durability));
 
         return (int) (item.ItemData.Price * owner.RepairTag * repairer.RepairTag * lostDurabilityFactor);
+    }
+
+    /// <summary>
+    /// Total price of repairing every worn item of the set. Entries that need no repair are ignored.
+    /// </summary>
+    public static int CalculateRepairAllPrice (IEnumerable<Item> items, Trader owner, Trader repairer)
+    {
+        int totalPrice = 0;
+
+        // Each price is truncated on its own, so the total equals the sum of the single repairs.
+        // Example: two items at 112.5 cost 112 + 112 = 224, not 225.
+        foreach (Item item in FindRepairableItems(items))
+        {
+            totalPrice += CalculateRepairPrice(item, owner, repairer);
+        }
+
+        return totalPrice;
     }
 
     public static void DoRepair (Item item, Trader owner, Trader repairer)
@@ -169,20 +195,73 @@
             else
             {
                 Debug.Log("[TradeService] (FAILED) Owner cannot afford the price.");
+                NotifyCannotAfford(owner);
+            }
+        }
+        else
+        {
+            Debug.Log("[TradeService] (FAILED) Item doesn't have attrition.");
+        }
+    }
+
+    /// <summary>
+    /// Repairs every worn item of the set for one payment. If the owner cannot afford the total,
+    /// nothing is repaired.
+    /// </summary>
+    public static void DoRepairAll (IEnumerable<Item> items, Trader owner, Trader repairer)
+    {
+        List<Item> repairableItems = FindRepairableItems(items);
+
+        if (repairableItems.Count > 0)
+        {
+            // The total is computed before any durability is restored.
+            int price = CalculateRepairAllPrice(repairableItems, owner, repairer);
+            if (owner.CanAfford(price))
+            {
+                foreach (Item item in repairableItems)
+                {
+                    item.AttritionData.CurrentDurability = item.AttritionData.Durability;
+                }
+
+                owner.CharacterComponent.SubtractMon(price);
+                repairer.CharacterComponent.AddMon(price);
+
                 if (owner.CharacterComponent.IsPlayer)
                 {
-                    NotifyManager.Instance.ShowCenterNotification("You don't have enough coins");
-                }
-                else
-                {
-                    NotifyManager.Instance.ShowCenterNotification(owner.CharacterComponent.GetName() + " don't have enough coins");
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("[TradeService] (FAILED) Item doesn't have attrition.");
-        }
+                    NotifyManager.Instance.ShowCenterNotification("All items repaired");
+                }
+            }
+            else
+            {
+                Debug.Log("[TradeService] (FAILED) Owner cannot afford the total repair price.");
+                NotifyCannotAfford(owner);
+            }
+        }
+        else
+        {
+            Debug.Log("[TradeService] (FAILED) None of the items needs a repair.");
+            NotifyManager.Instance.ShowCenterNotification("There is nothing to repair");
+        }
+    }
+
+    private static List<Item> FindRepairableItems (IEnumerable<Item> items)
+    {
+        List<Item> repairableItems = new List<Item>();
+
+        foreach (Item item in items)
+        {
+            // Skips empty slots, items without attrition data and items at full durability.
+            if (item != null && item.AttritionData != null && item.AttritionData.CurrentDurability < item.AttritionData.Durability)
+            {
+                // The same object listed twice must be charged only once.
+                if (!repairableItems.Exists(other => object.ReferenceEquals(other, item)))
+                {
+                    repairableItems.Add(item);
+                }
+            }
+        }
+
+        return repairableItems;
     }
 
     #endregion
